The dispatch speed-up is checked at only two scores: 80 points, where the gap sits at the 70-frame floor, and 10 points, where it is 130 frames. Nothing pins down the points in between or the edge of the floor. A gap that shrinks by two frames per point, or a floor that starts at 69 or 71 points, would still pass. I want the gap checked at several scores on both sides of the floor. I also want the scoring ramp and the gap measurement usable by more than the one test that has them now.

Today DispatchSpeedsUpOneFramePerPointDownToSeventy is the only test of the piece dispatch timing. It defines a local function, ScoreUpTo, that sets currScore one point per frame from 1 up to a top value. It then calls Waves(3) and compares the frame of the third wave with the second. It does this twice. Once at 80 points, where it expects 70 frames, and once after reloading the menu and the game at 10 points, where it expects 130. The comments say why the first wave is skipped: Waves times it from when watching began, not from the previous dispatch.

Those two numbers describe a rule, and the test's name states it: one frame less per point, down to seventy. If 10 points give 130, the gap at no points is 140, so the gap is 140 minus the score until it reaches 70. By that rule 70 points is exactly where the floor begins. The two scores that are checked only touch each end of that range. A slope of one per point and a floor of 70 agree with them, but so do other mistakes. For example, a game that reached its floor early, at 60 points, would still give 70 at 80 points and 130 at 10. A game that subtracted points from a different base but capped at the same floor might also pass one check and not the other. The boundary itself, where 69 points should give 71 and 70 points should give 70, is never tested.

The fix is a Theory that runs a fresh game for each score and asserts the gap. I want one case at the low end (1 point gives 139), one in the middle already covered (10 gives 130), and three around the floor. Those are 69 giving 71, 70 giving 70, and 71 giving 70, the last so that going one past the floor does not take it lower. Each expected value follows from the rule the existing test already relies on, so I am not inventing behaviour, only checking it at more points.

To write that Theory without copying the ramp and the wave arithmetic, ScoreUpTo has to leave the inside of one test. I will move it to a class-level static helper next to Waves, with the same body: a loop from 1 to top that sets currScore and advances one frame. Beside it I will add a helper that scores up to a value, waits for three waves, and returns the third wave's frame minus the second's. The comment explaining why the first wave is skipped belongs with that helper now, since that is where the subtraction lives.

I considered having the helper call StartGame itself. The existing test does not fit that, though. Its second half depends on leaving to scene 1 and loading scene 2 again within the same save, to show that the speed-up counts only the new game's points. If the helper started a fresh save, that second check would lose its meaning. So the helper only ramps and measures. Each caller decides how the game was started, and the Theory calls StartGame before it.

With the helper in place, the existing Fact gets shorter but keeps both of its assertions. At 80 points it expects a gap of 70, and after the reload at 10 points it expects 130. The values and the reload sequence are unchanged. Only the way the gap is computed moves into the helper, so no check is loosened or dropped. Its comments stay accurate once the remark about the second and third waves moves to the helper.

Two edge cases matter for the new cases. First, the ramp also passes through scores where pieces come in pairs: the even scores from 10, and every score above 20. Waves already joins pieces that appear on the same frame into one wave, so a pair counts as a single dispatch and the gap is still measured between dispatches. Second, at 1 point the score is below ten, where pieces alternate singly. That makes no difference to timing, since the gap is read from frames and not from colours.

Waves itself has no upper bound on the frames it waits. If the dispatch ever stopped, the new cases would hang rather than fail, as the existing Fact already could. I am leaving that alone here, because bounding it is a separate concern from checking the slope and the floor. None of the expected gaps come near anything that would stall it.

The file header says that Spawn, Catch and Waves advance frames themselves, so frame counts asserted after them include those frames. The two helpers also advance frames: the ramp advances one per point, and the gap helper advances the ramp plus however long three waves take. The header has to name them as well, or it becomes misleading for anyone counting frames after a call to them.

To make the values concrete: under the present file, a game whose gap stopped shrinking at 60 points would pass, because 80 points gives 70 and 10 points gives 130. Under the new cases, the 69-point game would give 70 where 71 is expected and fail. A game that correctly follows 140 minus the score, floored at 70, gives 139, 130, 71, 70 and 70 for the five cases and passes, and the existing Fact still sees 70 and 130.

@@ -3,8 +3,9 @@
  * which colour, when the round ends, how pieces and circles are dispatched, the score and count
  * labels, the game-over screen with its countdown, paid and ad continues, restarts, achievements
  * and the replay bounce. Every test starts with StartGame, which runs a fresh save from the splash
- * screen. Results are read from saved prefs, UI text and object transforms. Spawn, Catch and Waves
- * advance frames themselves, so the frame counts asserted after them include those frames.
+ * screen. Results are read from saved prefs, UI text and object transforms. Spawn, Catch, Waves,
+ * ScoreUpTo and Gap advance frames themselves, so the frame counts asserted after them include
+ * those frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,28 @@
         return waves;
     }
 
+    /// <summary>One point a frame, from 1 up to top.</summary>
+    static void ScoreUpTo(int top)
+    {
+        for (int score = 1; score <= top; score++)
+        {
+            Prefs.SetInt("currScore", score);
+            Host.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// The frames between two dispatches once this game has scored up to score, one point a frame.
+    /// </summary>
+    static int Gap(int score)
+    {
+        ScoreUpTo(score);
+        var waves = Waves(3);
+        // Gaps are measured between the second and third waves, because the first wave is timed
+        // from when Waves began watching.
+        return waves[2].frame - waves[1].frame;
+    }
+
     static string Text(string name) => Host.Get<Text>(name).text;
 
     /// <summary>
@@ -188,36 +211,35 @@
         Assert.Equal(expected, string.Join(",", waves.Select(w => w.tags)));
     }
 
+    [Theory]
+    [InlineData(1, 139)]
+    [InlineData(10, 130)]
+    [InlineData(69, 71)]
+    [InlineData(70, 70)]
+    [InlineData(71, 70)]
+    public void DispatchGapIsOneHundredFortyLessTheScoreWithAFloorOfSeventy(int score, int gap)
+    {
+        // 140 frames less one per point: 69 points still give 71, and from 70 points on the gap
+        // holds at 70.
+        StartGame();
+        Assert.Equal(gap, Gap(score));
+    }
+
     [Fact]
     public void DispatchSpeedsUpOneFramePerPointDownToSeventy()
     {
-        // One point a frame, from 1 up to top.
-        static void ScoreUpTo(int top)
-        {
-            for (int score = 1; score <= top; score++)
-            {
-                Prefs.SetInt("currScore", score);
-                Host.Frames(1);
-            }
-        }
-
-        StartGame();
-        ScoreUpTo(80);
-        var waves = Waves(3);
-        // Gaps are measured between the second and third waves, because the first wave is timed
-        // from when Waves began watching. At 80 points the gap holds at the 70-frame floor.
-        Assert.Equal(70, waves[2].frame - waves[1].frame);
+        StartGame();
+        // At 80 points the gap holds at the 70-frame floor.
+        Assert.Equal(70, Gap(80));
 
         // A new game speeds up from its own first point, not from the last game's score.
         Engine.Load(1);
         Host.Frames(1);
         Engine.Load(2);
         Host.Frames(1);
-        ScoreUpTo(10);
-        waves = Waves(3);
         // After 10 points the gap is 130 frames, where 80 points gave 70. So the speed-up counts
         // only this game's points.
-        Assert.Equal(130, waves[2].frame - waves[1].frame);
+        Assert.Equal(130, Gap(10));
     }
 
     [Fact]
